Writing or reading a whole flash image through the synchronous raw-memory class takes many requests, but each flash write and read call carries only one. Every caller has to write its own loop, collect the replies and remember to stop once one is bad.

For the FPGA, external slow and MCU flash, let a caller hand over an ordered series of write or read requests in one call, with its own check of each reply. Sending should stop at the first reply that fails the check. All replies received so far should come back, with the timeout applying per request. Existing single-request calls must behave as before.

The header comment describes the present design: each method builds a `CommandGeneric_Sync` for one id and returns whatever `SendSync` yields for the target, request and timeout. That is one request out and one reply back. For a state query this is all anyone needs. For flash it is only a fragment of the real job, because an image is normally moved as a run of blocks.

The flash write and read methods end in `return genericSyncSend.SendSync(commTarget, param, timeout);`, so the sequencing sits entirely with the caller. The API extension that uses this class takes `.Error` from single write replies and keeps the read replies as objects. It probably wraps those calls in loops of its own, though I still have to check that. Whatever it does, nothing here helps the next caller.

The part of such a loop that is easy to get wrong is the stop. If block three of a write is refused and the loop carries on, the later blocks still land in flash and the image has a hole in it. The transport class is a sensible place to get this right once, since it already guarantees that one exchange finishes before the call returns.

So I want a second form of the write and read methods for each of the three memories, taking a sequence of requests. I keep the existing names, because the operation is the same and only the amount differs. The new forms have four parameters and the single forms have three, so an existing three-argument call cannot bind to the wrong one.

The awkward question is who decides that a reply is bad. The replies do have an `Error` member that callers read, but this class hands replies back without interpreting them, and which error values are harmless is the caller's knowledge. Hard-coding a success value here would add a policy the class has never had. I therefore take a `Func` from the reply to `bool`, called `isAccepted`, and stop when it returns false.

The return value is a `List` of replies rather than a flag or just the last reply. A read needs every reply, because the contents are in them. A write needs at least the one that ended the run. A list serves both, and its length tells how many requests went out. The rejected reply is included and is always last, so the caller can take its error from there.

I considered returning a lazy sequence and letting the caller break out of a `foreach`. That suits reads, but it is a trap for writes: a caller that ignores the return value would send nothing at all, with no sign of it. Running the whole series before returning keeps the synchronous promise of the class, and having reads and writes behave alike is easier to remember.

The loop itself goes into one private helper, `SendBlocks`, and the six public forms only say which single-request method to use. The helper receives that method as a delegate instead of creating a `CommandGeneric_Sync` with its own type parameters. The generic class may put constraints on its type arguments, and I would have to repeat them. With a delegate that question never arises, and each block takes exactly the path a single request takes, command id included.

Take five FPGA write requests where the device refuses the third. Today one `FPGA_FLASH_write` call sends the first request and returns its one reply; the other four need further calls and a hand-written test between them. With the new form, one call sends requests one, two and three, `isAccepted` returns false for the third reply, and the result is a list of three replies. Requests four and five are never sent.

If all five are accepted, the list has five entries. It also has five entries when only the fifth is refused, so comparing counts is not enough to establish success; the caller has to look at the last reply as well. That follows from including the rejected reply, and I prefer it to dropping the one reply that explains the failure. An empty sequence sends nothing and gives an empty list, so a caller must not take the last element blindly.

The sequence is an `IEnumerable` and the helper draws a block only when it is about to send it. A caller can cut the image into requests with an iterator instead of building them all first, and after a refusal the iterator is not advanced again. Because `isAccepted` runs once per reply and in order, a caller can also count progress inside it without any further parameter.

The timeout goes unchanged to every single request, so it bounds one exchange and not the whole transfer. A total limit would depend on the number of blocks, which may not even be known in advance for a lazy sequence. If `SendSync` throws partway, the exception passes straight through and the earlier replies are lost with it; I do not catch it, because hiding it would alter what a failed exchange means. A null check delegate only fails after the first request has gone out, so both arguments are expected to be real objects.

Erasing stays outside this. The comment on the MCU write already says that arranging erase before write is up to the caller, and the series form says the same, since a hidden erase in a method called write would be a nasty surprise. The header comment does need mending: it says each method sends one request and that there is no callback. I limit the first statement to the single-request methods and narrow the second to reply callbacks, as the acceptance check is a delegate. The helper needs `System` and `System.Collections.Generic`, so both imports come in.

A test should pin down the order of the requests, the stop after the first refusal with the refused reply last, and the fact that the source sequence is not advanced past that point. It should also cover the empty series and a refusal on the very last block. For each of the six forms, one check that the request goes out with the same command id as its single counterpart is worthwhile, because mixing up two near-identical forwards is the likeliest slip here.

@@ -1,10 +1,14 @@
 /*
  * Sends the same fourteen raw-memory commands as RawMemory_Async, using the same
- * CommandCodes.RawMemory ids, but hands each reply back as the return value. Each method builds a
- * CommandGeneric_Sync for one id and returns whatever SendSync yields for the target, request and
- * timeout. There is no base class, no pool and no callback. FPGA_state and ReadMemoryAreas again
+ * CommandCodes.RawMemory ids, but hands each reply back as the return value. Each single-request
+ * method builds a CommandGeneric_Sync for one id and returns whatever SendSync yields for the
+ * target, request and timeout. The flash write and read methods also accept a series of requests,
+ * which go one by one through the single-request method until the caller's check rejects a reply.
+ * There is no base class, no pool and no reply callback. FPGA_state and ReadMemoryAreas again
  * supply default-constructed request objects.
  */
+using System;
+using System.Collections.Generic;
 using CommunicationLibrary.Communication.General.Target;
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.Sync;
 
@@ -56,12 +60,31 @@
         }
 
         /// <summary>
+        /// Writes a series of blocks in the order given and stops after the first reply for which
+        /// isAccepted returns false. The list holds one reply per request sent, so a rejected reply
+        /// is always the last entry. The timeout applies to each block, not to the whole series.
+        /// </summary>
+        public List<FPGA_FLASH_write_Receive> FPGA_FLASH_write(CommTarget commTarget, IEnumerable<FPGA_FLASH_write_Send> blocks, Func<FPGA_FLASH_write_Receive, bool> isAccepted, int timeout)
+        {
+            return SendBlocks(blocks, isAccepted, block => FPGA_FLASH_write(commTarget, block, timeout));
+        }
+
+        /// <summary>
         /// The read result is the returned FPGA_FLASH_read_Receive itself.
         /// </summary>
         public FPGA_FLASH_read_Receive FPGA_FLASH_read(CommTarget commTarget, FPGA_FLASH_read_Send param, int timeout)
         {
             CommandGeneric_Sync<FPGA_FLASH_read_Send, FPGA_FLASH_read_Receive> genericSyncSend = new CommandGeneric_Sync<FPGA_FLASH_read_Send, FPGA_FLASH_read_Receive>(commandId: (uint)CommandCodes.RawMemory.ReadFPGAflash);
             return genericSyncSend.SendSync(commTarget, param, timeout);
+        }
+
+        /// <summary>
+        /// Reads a series of blocks. The replies come back in request order and end with the first
+        /// one that isAccepted rejects, if any. The timeout applies to each block.
+        /// </summary>
+        public List<FPGA_FLASH_read_Receive> FPGA_FLASH_read(CommTarget commTarget, IEnumerable<FPGA_FLASH_read_Send> blocks, Func<FPGA_FLASH_read_Receive, bool> isAccepted, int timeout)
+        {
+            return SendBlocks(blocks, isAccepted, block => FPGA_FLASH_read(commTarget, block, timeout));
         }
 
         /// <summary>
@@ -85,6 +108,15 @@
         }
 
         /// <summary>
+        /// Writes a series of blocks in the order given and stops after the first reply that
+        /// isAccepted rejects, which is then the last entry. The timeout applies to each block.
+        /// </summary>
+        public List<ExtSlowFLASH_write_Receive> ExtSlowFLASH_write(CommTarget commTarget, IEnumerable<ExtSlowFLASH_write_Send> blocks, Func<ExtSlowFLASH_write_Receive, bool> isAccepted, int timeout)
+        {
+            return SendBlocks(blocks, isAccepted, block => ExtSlowFLASH_write(commTarget, block, timeout));
+        }
+
+        /// <summary>
         /// Uses EraseExternalSlowFlash and returns its reply directly.
         /// </summary>
         public ExtSlowFLASH_erase_Receive ExtSlowFLASH_erase(CommTarget commTarget, ExtSlowFLASH_erase_Send param, int timeout)
@@ -100,6 +132,15 @@
         {
             CommandGeneric_Sync<ExtSlowFLASH_read_Send, ExtSlowFLASH_read_Receive> genericSyncSend = new CommandGeneric_Sync<ExtSlowFLASH_read_Send, ExtSlowFLASH_read_Receive>(commandId: (uint)CommandCodes.RawMemory.ReadExternalSlowFlash);
             return genericSyncSend.SendSync(commTarget, param, timeout);
+        }
+
+        /// <summary>
+        /// Reads a series of blocks. The replies come back in request order and end with the first
+        /// one that isAccepted rejects, if any. The timeout applies to each block.
+        /// </summary>
+        public List<ExtSlowFLASH_read_Receive> ExtSlowFLASH_read(CommTarget commTarget, IEnumerable<ExtSlowFLASH_read_Send> blocks, Func<ExtSlowFLASH_read_Receive, bool> isAccepted, int timeout)
+        {
+            return SendBlocks(blocks, isAccepted, block => ExtSlowFLASH_read(commTarget, block, timeout));
         }
 
         /// <summary>
@@ -113,6 +154,16 @@
         }
 
         /// <summary>
+        /// Writes a series of blocks in the order given and stops after the first reply that
+        /// isAccepted rejects, which is then the last entry. The timeout applies to each block.
+        /// Nothing is erased here either; that stays with the caller.
+        /// </summary>
+        public List<MCU_FLASH_write_Receive> MCU_FLASH_write(CommTarget commTarget, IEnumerable<MCU_FLASH_write_Send> blocks, Func<MCU_FLASH_write_Receive, bool> isAccepted, int timeout)
+        {
+            return SendBlocks(blocks, isAccepted, block => MCU_FLASH_write(commTarget, block, timeout));
+        }
+
+        /// <summary>
         /// Uses EraseMCUflash and returns its reply directly.
         /// </summary>
         public MCU_FLASH_erase_Receive MCU_FLASH_erase(CommTarget commTarget, MCU_FLASH_erase_Send param, int timeout)
@@ -137,6 +188,15 @@
         {
             CommandGeneric_Sync<MCU_FLASH_read_Send, MCU_FLASH_read_Receive> genericSyncSend = new CommandGeneric_Sync<MCU_FLASH_read_Send, MCU_FLASH_read_Receive>(commandId: (uint)CommandCodes.RawMemory.ReadMCUflash);
             return genericSyncSend.SendSync(commTarget, param, timeout);
+        }
+
+        /// <summary>
+        /// Reads a series of blocks. The replies come back in request order and end with the first
+        /// one that isAccepted rejects, if any. The timeout applies to each block.
+        /// </summary>
+        public List<MCU_FLASH_read_Receive> MCU_FLASH_read(CommTarget commTarget, IEnumerable<MCU_FLASH_read_Send> blocks, Func<MCU_FLASH_read_Receive, bool> isAccepted, int timeout)
+        {
+            return SendBlocks(blocks, isAccepted, block => MCU_FLASH_read(commTarget, block, timeout));
         }
 
         /// <summary>
@@ -148,5 +208,27 @@
             CommandGeneric_Sync<MemoryAreas_Send, MemoryAreas_Receive> genericSyncSend = new CommandGeneric_Sync<MemoryAreas_Send, MemoryAreas_Receive>(commandId: (uint)CommandCodes.RawMemory.ReadMemoryAreas);
             return genericSyncSend.SendSync(commTarget, new MemoryAreas_Send(), timeout);
         }
+
+        /// <summary>
+        /// Sends the next block only after the previous reply was accepted. Blocks are drawn from
+        /// the sequence as they are needed, and none is drawn after a rejected reply.
+        /// </summary>
+        private static List<TReceive> SendBlocks<TSend, TReceive>(IEnumerable<TSend> blocks, Func<TReceive, bool> isAccepted, Func<TSend, TReceive> sendBlock)
+        {
+            List<TReceive> receives = new List<TReceive>();
+
+            foreach (TSend block in blocks)
+            {
+                TReceive receive = sendBlock(block);
+                receives.Add(receive);
+
+                if (!isAccepted(receive))
+                {
+                    break;
+                }
+            }
+
+            return receives;
+        }
     }
 }
